The storage rule tests only prove what gets refused, never that a refusal stays inside its bounds. Nothing checks that a lease held on one spooled frame leaves other frames free to lease and acknowledge. Nothing checks that a bridge page of exactly the allowed message count passes the work-budget check. A limit that is off by one, or applied to the whole spool, would go unnoticed. Add cases for both.

The spool test writes a single frame and works through one reference. It leases it, finds a second lease of the same reference gives null, releases it, shows the released lease cannot be acknowledged, then acknowledges a fresh lease and finds the frame cannot be leased again. Every assertion is about that one reference. A spool that locked itself completely while any lease was held would pass the test. So would a spool that let one acknowledgement block everything after it. Those behaviours would stall a capture run that streams many frames, and the test is the place to rule them out.

I want a second frame written into the same spool, with `HistoryFrame(2, "b").Frame` in a second `WriteAsync` call like the one the test already makes. While the first reference is leased and a second lease of it is null, the second reference must still lease to a non-null value. That lease should survive the whole release, acknowledge and re-lease sequence on the first frame. It can then be acknowledged on its own, after which leasing it gives null. That last step mirrors the existing closing assertion, so both references end in the same acknowledged state. I keep the same assertions, `Assert.NotNull` and `Assert.Null`, rather than new helpers. The comment above the lease block has to mention that a neighbouring frame stays leasable, or it would describe only half the test.

The bridge test checks the work budget from one side. `Enumerable.Range(0, HistoryBridgePageMatcher.MaximumCurrentMessages + 1)` builds one message too many, and `ValidateWorkBudget` must throw `InvalidDataException`. If the comparison inside were tightened by one, so that a page of exactly `MaximumCurrentMessages` also threw, this test would stay green. Meanwhile real pages at the limit would be refused. Take a maximum of, say, N. Today N + 1 messages is asserted to throw and N messages is never tried. With the new case, N messages must pass the same call with the same empty reference list, and N + 1 must still throw. The call stays a plain statement, so any exception fails the test. That works whether the method returns a value or not.

I considered a separate `[Fact]` for each boundary. But both cases belong beside the refusals they bound: the lease scope next to the single-holder rule, and the exact limit next to the over-limit check. Keeping them in the existing methods also reuses the `run`, `spool` and `Message` setup already there. The bridge comment that names the over-limit failure gains a clause saying the exact limit passes.

For edge cases, the second frame gets sequence 2 so the spool does not see it as a copy of frame 1. That spool is opened with `HistoryCaptureBoundary.InProgress`, which probably accepts several frames in a row. I still need to confirm that writing two frames there is allowed. No existing assertion changes or loosens. Every check the two tests make today still runs in the same order.

@@ -58,17 +58,25 @@
         using var run = await OpenAsync(NewRun(boundary: HistoryCaptureBoundary.InProgress));
         var spool = run.Spool;
         var reference = await spool.WriteAsync(HistoryFrame(1, "a").Frame, None);
+        var other = await spool.WriteAsync(HistoryFrame(2, "b").Frame, None);
 
-        // While a lease is held, a second lease of the same reference gives null. A released lease
-        // can no longer be acknowledged, and once a fresh lease is acknowledged the frame cannot
-        // be leased again.
+        // While a lease is held, a second lease of the same reference gives null, yet a frame
+        // written beside it can still be leased. A released lease can no longer be acknowledged,
+        // and once a fresh lease is acknowledged the frame cannot be leased again.
         var lease = await spool.LeaseReferenceAsync(reference, None);
         Assert.NotNull(lease);
         Assert.Null(await spool.LeaseReferenceAsync(reference, None));
+        var otherLease = await spool.LeaseReferenceAsync(other, None);
+        Assert.NotNull(otherLease);
         await spool.ReleaseAsync(lease, None);
         await Assert.ThrowsAsync<InvalidOperationException>(() => spool.AcknowledgeAsync(lease, None));
         await spool.AcknowledgeAsync((await spool.LeaseReferenceAsync(reference, None))!, None);
         Assert.Null(await spool.LeaseReferenceAsync(reference, None));
+
+        // Acknowledging the first frame leaves the lease on the second frame standing, and it is
+        // acknowledged in turn.
+        await spool.AcknowledgeAsync(otherLease, None);
+        Assert.Null(await spool.LeaseReferenceAsync(other, None));
     }
 
     [Fact]
@@ -104,7 +112,7 @@
         // A reference page [a, b] locates a current page with a message inserted between them,
         // reporting index 1 as unmatched. A doubled a or altered text is not located, and a
         // reference from another merchant throws. One message over MaximumCurrentMessages fails
-        // the work-budget check.
+        // the work-budget check, while exactly MaximumCurrentMessages passes it.
         var result = HistoryBridgePageMatcher.Locate(Merchant, ContactKey, [Reference(Merchant)],
             [Message("a"), Message("new"), Message("b")], None);
         Assert.True(result.Located);
@@ -114,5 +122,7 @@
         Assert.Throws<InvalidDataException>(() => HistoryBridgePageMatcher.Locate(Merchant, ContactKey, [Reference("other")], [Message("a")], None));
         Assert.Throws<InvalidDataException>(() => HistoryBridgePageMatcher.ValidateWorkBudget([],
             Enumerable.Range(0, HistoryBridgePageMatcher.MaximumCurrentMessages + 1).Select(index => Message(index.ToString())).ToArray(), None));
+        HistoryBridgePageMatcher.ValidateWorkBudget([],
+            Enumerable.Range(0, HistoryBridgePageMatcher.MaximumCurrentMessages).Select(index => Message(index.ToString())).ToArray(), None);
     }
 }
